When several server certificates are prepared and only some fail, a mistyped password cannot be corrected. The review lets the user carry on without the failing certificates or give up, and giving up ends the attempt. Re-entering passwords is offered only when every certificate has failed. One typing mistake among several files should be as recoverable as the same mistake on a single file. A user who declines to continue with the remaining certificates should be offered the chance to re-enter passwords if a wrong one was among the causes. All other outcomes should stay as they are.

The preparation step sorts each pass into one of four outcomes: everything is fine, some certificates failed, all failed with at least one wrong password, or all failed for other reasons. Only the third sets showPasswordDialog to true, and that flag is what starts another pass. The partial outcome does not look at why a certificate failed, so a wrong password there is treated like any problem the user cannot mend.

The cause sits in GetInstallStatus. It checks for CertificatePreInstallResult.WrongPassword only in the branch where the two counts are equal. When certificates.Count differs from certificatesWithIssue.Count it settles on Partial at once, and the status the switch runs on does not say that a password was wrong. The switch could react to it only by looking through certificatesWithIssue again itself.

Take three files with one mistyped password. Today the counts are 3 and 1, the result is Partial, and the review opens with reenterPassword false and canContinue true. Confirming keeps 2 certificates. Declining leaves certificatesWithoutIssue empty and showPasswordDialog false, so the loop is over. The user has to run the whole thing again for the sake of one typing error, or install two now and come back for the third.

With the new outcome the same input gives PartialWrongPassword. The first review is the same as before, and confirming it still keeps 2. Declining it now leads to a second review holding just the 1 certificate with the wrong password, this time with reenterPassword true. If the user agrees, the next pass asks for passwords again, and if all three are right it ends in All with 3 certificates. If the user declines again, the result is empty as it is now.

The tempting shortcut is to set reenterPassword to true on the existing partial review. I don't want that, because the dialog's answer is a single bool?, and true would then have to mean both going on with the good certificates and typing the passwords again. Whichever meaning I picked, the user would lose the other choice. A third answer would need work on the dialog itself, which is a larger job than this problem calls for. Two questions asked in turn fit the answer that already exists.

The order of those questions matters. Offering re-entry first would change what every user with a partial failure sees, including those who are happy to go on. It would also raise the question of what to do when they agree to re-enter and then cancel the password dialog: the good certificates from the earlier pass would have to be held somewhere and offered again. Asking about continuing first avoids this. By the time re-entry is offered, the user has already turned the partial set down, so there is nothing to keep between passes.

There is a price. Somebody who really wants to cancel now has to decline twice when a wrong password is involved. The result of the review does not tell me whether it was cancelled on purpose or declined in the hope of something better, since anything other than true is handled the same way. I accept one extra question in that single situation, because without it the mistake cannot be repaired at all.

A further pass asks about all the same files, not only the failing one, as the comment above the loop already says. Narrowing it to the failed certificates would mean matching each PreInstallCertificateViewModel to the file it came from and merging two passes. None of the code I am touching relies on such a match, and I would rather not introduce one on a guess. Typing the passwords again for every file is also what the all-failed case demands now, so both paths to a retry behave alike.

The second review lists only the certificates whose result is WrongPassword. With five files, one of them failing for a wrong password and one for another reason, the first review shows both problems and the second shows one. Offering to re-enter a password beside a certificate that a new password cannot help would be misleading. When every certificate has failed I leave the list whole, because there is just one review and it has to report every problem. So four failures with one wrong password still give WrongPassword and still show all four.

Some inputs must not shift. Four certificates with two failing for reasons other than a password remain Partial, and declining ends the attempt without a second question. Four failing with no wrong password remain None. No failures at all remains All. I check for an empty issue list first, then work out whether a password was wrong, and then compare the counts. That gives the same answer as now in every case except the one I am splitting off.

I prefer a separate status to a password check buried inside the Partial case. GetInstallStatus is the place where a pass is classified, and the switch reads well because it only acts on names. Partial and PartialWrongPassword can share one case body, as they differ only in what follows a refusal. That does require the status in a local variable, so the body can ask which of the two it has.

Two small helpers keep this from repeating itself. GetWrongPasswordCertificates serves both the classification and the narrowed list, so the two cannot drift apart on what counts as a wrong password. ConfirmPasswordReentry serves both places that offer another try, and it turns the nullable dialog result into a plain bool, with null counting as declined just as the comparison with true does today. ShowPreInstallDialog builds its view model through preInstallProvider on every call, so the second review is given its own parameters and does not reuse those of the first.

The comments need the same care. The file header says that passwords are asked for again only after every certificate has failed, and the remark above the loop says that only a confirmed WrongPassword review starts another pass. Both would become false. The summary of GetInstallStatus needs the extra outcome and a fitting example, and the status names deserve a short explanation each now that two of them are close. The loop still cannot run on by itself, because each further pass needs an explicit yes.

A test should drive the command with a fake view service and fixed pre-install results. The main case is three certificates with one wrong password, the first review declined and the second accepted, expecting a second password dialog and then three certificates to install. Beside it belong the refusal of both reviews, which installs nothing, and the confirmed first review, which installs two and never asks about passwords. A partial failure without a wrong password should show exactly one review. It is also worth asserting the flags and the list handed to each review, since those decide what the user is told.

@@ -3,9 +3,10 @@
  * files, enter passwords, review any problems, then confirm in the install dialog. Execute runs
  * these steps in order and stops as soon as there are no valid devices, no chosen files or no
  * certificate left to install. The password step and the problem review repeat while the user
- * chooses to re-enter passwords after every certificate has failed with at least one wrong
- * password. Each dialog's view model comes from an injected factory. The import folder setting is
- * updated from the files the user picks.
+ * chooses to re-enter passwords. That choice is offered when at least one password was wrong: at
+ * once if every certificate failed, otherwise after the user has declined to continue with the
+ * certificates that have no issue. Each dialog's view model comes from an injected factory. The
+ * import folder setting is updated from the files the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,12 @@
             IReadOnlyList<DeviceViewModel> validDevices,
             IReadOnlyList<string> filePaths)
         {
-            // Stays empty unless a pass ends in All, or in Partial with the review confirmed, so
-            // cancelling returns nothing to install.
+            // Stays empty unless a pass ends in All, or in one of the two partial outcomes with
+            // the first review confirmed, so cancelling returns nothing to install.
             var certificatesWithoutIssue = new List<PreInstallCertificateViewModel>();
             var showPasswordDialog = false;
-            // Each pass asks for passwords again for the same devices and files. Only a confirmed
-            // WrongPassword review starts another pass.
+            // Each pass asks for passwords again for the same devices and files. Only a user who
+            // agrees to re-enter passwords starts another pass.
             do
             {
                 showPasswordDialog = false;
@@ -126,12 +127,14 @@
                 {
                     var certificatesWithIssue = certificates.Where(c => c.HasIssue).ToList();
 
-                    switch (GetInstallStatus(certificates, certificatesWithIssue))
+                    var installStatus = GetInstallStatus(certificates, certificatesWithIssue);
+                    switch (installStatus)
                     {
                         case InstallStatus.All:
                             certificatesWithoutIssue = certificates.ToList();
                             break;
                         case InstallStatus.Partial:
+                        case InstallStatus.PartialWrongPassword:
                         {
                             // The failing certificates are shown with continuing allowed. On
                             // confirm, only the certificates without issue are kept, so 3
@@ -141,21 +144,23 @@
                             {
                                 certificatesWithoutIssue = certificates.Except(certificatesWithIssue).ToList();
                             }
+                            else if (installStatus == InstallStatus.PartialWrongPassword)
+                            {
+                                // The user does not want to go on without the failing
+                                // certificates. A wrong password can be corrected, so a second
+                                // review lists only those certificates and offers another pass.
+                                showPasswordDialog =
+                                    ConfirmPasswordReentry(GetWrongPasswordCertificates(certificatesWithIssue));
+                            }
 
                             break;
                         }
                         case InstallStatus.WrongPassword:
-                        {
                             // Every certificate failed and at least one failed for a wrong
-                            // password, so the review is shown with reenterPassword set.
-                            var dialogResult = ShowPreInstallDialog(certificatesWithIssue, true, true);
-                            if (dialogResult == true)
-                            {
-                                showPasswordDialog = true;
-                            }
-
-                            break;
-                        }
+                            // password, so the only review lists all of them and offers another
+                            // pass.
+                            showPasswordDialog = ConfirmPasswordReentry(certificatesWithIssue);
+                            break;
                         case InstallStatus.None:
                             // Nothing can be installed, so the review is shown with
                             // reenterPassword and canContinue both false, and its result is
@@ -171,34 +176,28 @@
         }
 
         /// <summary>
-        /// Classifies one pass. No issues gives All, and some but not all gives Partial. If every
-        /// certificate failed, the result is WrongPassword when any failed for a wrong password,
-        /// else None. Example: 4 certificates with 2 failing gives Partial, and 4 with 4 failing,
-        /// one of them for a wrong password, gives WrongPassword.
+        /// Classifies one pass. No issues gives All. If some but not all certificates failed, the
+        /// result is PartialWrongPassword when any failed for a wrong password, else Partial. If
+        /// every certificate failed, it is WrongPassword or None by the same rule. Example: 4
+        /// certificates with 2 failing, one of them for a wrong password, gives
+        /// PartialWrongPassword, and 4 with 4 failing for other reasons gives None.
         /// </summary>
         private static InstallStatus GetInstallStatus(
             IReadOnlyList<PreInstallCertificateViewModel> certificates,
             IReadOnlyList<PreInstallCertificateViewModel> certificatesWithIssue)
         {
-            InstallStatus result;
-            if (certificatesWithIssue.Any())
-            {
-                if (certificates.Count != certificatesWithIssue.Count)
-                {
-                    result = InstallStatus.Partial;
-                }
-                else
-                {
-                    result = certificatesWithIssue.Any(c => c.PreInstallResult == CertificatePreInstallResult.WrongPassword) 
-                        ? InstallStatus.WrongPassword 
-                        : InstallStatus.None;
-                }
-            }
-            else
-            {
-                result = InstallStatus.All;
-            }
-            return result;
+            if (!certificatesWithIssue.Any())
+            {
+                return InstallStatus.All;
+            }
+
+            var hasWrongPassword = GetWrongPasswordCertificates(certificatesWithIssue).Any();
+            if (certificates.Count != certificatesWithIssue.Count)
+            {
+                return hasWrongPassword ? InstallStatus.PartialWrongPassword : InstallStatus.Partial;
+            }
+
+            return hasWrongPassword ? InstallStatus.WrongPassword : InstallStatus.None;
         }
 
         /// <summary>
@@ -231,6 +230,26 @@
         }
 
         /// <summary>
+        /// Shows the review with reenterPassword set and tells whether the user agreed. A dialog
+        /// that returns false or null counts as declined.
+        /// </summary>
+        private bool ConfirmPasswordReentry(IReadOnlyList<PreInstallCertificateViewModel> certificatesWithIssue)
+        {
+            return ShowPreInstallDialog(certificatesWithIssue, true, true) == true;
+        }
+
+        /// <summary>
+        /// Picks the certificates that failed for a wrong password.
+        /// </summary>
+        private static IReadOnlyList<PreInstallCertificateViewModel> GetWrongPasswordCertificates(
+            IReadOnlyList<PreInstallCertificateViewModel> certificatesWithIssue)
+        {
+            return certificatesWithIssue
+                .Where(c => c.PreInstallResult == CertificatePreInstallResult.WrongPassword)
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates the install view model, gives it the certificates that have no issue, then shows
         /// the dialog modally.
         /// </summary>
@@ -246,9 +265,15 @@
         /// </summary>
         enum InstallStatus
         {
+            // No certificate failed.
             All,
+            // Some certificates failed, none of them for a wrong password.
             Partial,
+            // Some certificates failed, at least one of them for a wrong password.
+            PartialWrongPassword,
+            // Every certificate failed, at least one of them for a wrong password.
             WrongPassword,
+            // Every certificate failed, none of them for a wrong password.
             None
         }
     }
